A managed wrapper around a Java IntBuffer can only be sliced from its current position to its limit. The platform's `slice(int, int)`, declared from API level 34, is not forwarded. When we build against that level, `Slice (index, length)` should return the requested range without disturbing the buffer's position or limit. It should also work on older devices, with out-of-range arguments rejected there too.

The invoker forwards only one form of `slice`: the overload without arguments, with signature `()Ljava/nio/IntBuffer;` and its method ID cached in `id_slice`. Java's no-argument slice runs from the buffer's position to its limit, so a caller who wants another range has to move both first. From API level 34, `java.nio.IntBuffer` also declares an abstract `slice(int, int)`. The managed `IntBuffer` probably gains a matching abstract member when it is built against that level, and this class then has to override it. I put the new override and its cached ID under `ANDROID_34`, because an override without a base member does not compile on earlier levels. I still have to check that the build defines that symbol under that name.

Forwarding alone is not enough. An assembly built against level 34 can run on an older device, where `GetMethodID` finds no such method and the call fails. The override therefore checks `SdkInt` at run time. At 34 or higher it uses the same lookup, caching and `TransferLocalRef` pattern as the other members. Below 34 it builds the result from `Duplicate`, `Limit`, `Position` and `Slice`. I prefer this to narrowing the receiver and restoring it afterwards, because a duplicate has its own position and limit, so the original's state is never touched, even if a call throws halfway.

Take a buffer with capacity 10, limit 8 and position 6. Today the only slice on offer is `Slice ()`, which covers elements 6 and 7. With the new overload, `Slice (2, 3)` covers elements 2, 3 and 4. On the older path the duplicate's limit becomes 5, which pulls its position down from 6 to 5, and the position is then set to 2. The original buffer still has position 6 and limit 8. Setting the limit first is safe, since `index` never exceeds `index + length`.

The older path needs its own range check. On the same buffer, `Slice (7, 3)` would set the duplicate's limit to 10, which its capacity allows, and would expose elements beyond the original limit of 8. The check compares `index` with `Limit () - length`, so 7 against 5, and throws `Java.Lang.IndexOutOfBoundsException`, the type the Java method uses. Subtracting also avoids the overflow that `index + length` could hit with large arguments. `Slice (8, 0)` stays valid and gives an empty buffer. The duplicate is disposed once the slice exists, because the slice is a separate Java object.

The summary at the top says that each member forwards to the Java method of the same name and signature, so it needs to mention this exception. Tests should cover both sides of level 34: the contents for `Slice (2, 3)`, an unchanged position and limit on the source, the empty slice at the limit, and rejection of negative arguments and of `Slice (7, 3)`.

@@ -3,7 +3,8 @@
  * forwarding each overridden member to the Java method with the matching name and signature. Each
  * member looks up its Java method ID on `class_ref` the first time it runs, caches it in a static
  * field, and then calls through `JNIEnv` on `Handle`. Results that are Java objects come back as
- * local references and are wrapped with `GetObject`.
+ * local references and are wrapped with `GetObject`. The one exception is `Slice (int, int)`, which
+ * is built from other members when the device is older than the Java method.
  */
 using System;
 using Android.Runtime;
@@ -26,6 +27,9 @@
 		static IntPtr id_put_I;
 		static IntPtr id_put_II;
 		static IntPtr id_slice;
+#if ANDROID_34
+		static IntPtr id_slice_II;
+#endif
 		static IntPtr id_isReadOnly;
 		static IntPtr id_arrayOffset;
 
@@ -137,6 +141,30 @@
 			return GetObject<IntBuffer>  (JNIEnv.CallObjectMethod (Handle, id_slice), JniHandleOwnership.TransferLocalRef);
 		}
 
+#if ANDROID_34
+		[Register ("slice", "(II)Ljava/nio/IntBuffer;", "GetSlice_IIHandler")]
+		public override IntBuffer? Slice (int index, int length)
+		{
+			if ((int) Android.OS.Build.VERSION.SdkInt >= 34) {
+				if (id_slice_II == IntPtr.Zero)
+					id_slice_II = JNIEnv.GetMethodID (class_ref, "slice", "(II)Ljava/nio/IntBuffer;");
+				return GetObject<IntBuffer>  (JNIEnv.CallObjectMethod (Handle, id_slice_II, new JValue[] { new JValue (index), new JValue (length) }), JniHandleOwnership.TransferLocalRef);
+			}
+
+			// Older devices have no `slice(int, int)`. The range is checked here because setting
+			// the limit of a duplicate accepts any value up to the capacity.
+			if (index < 0 || length < 0 || index > Limit () - length)
+				throw new Java.Lang.IndexOutOfBoundsException ($"index={index}, length={length}, limit={Limit ()}");
+
+			// The duplicate has its own position and limit, so this buffer's state is untouched.
+			using (var view = Duplicate ()!) {
+				view.Limit (index + length);
+				view.Position (index);
+				return view.Slice ();
+			}
+		}
+#endif
+
 		public override bool IsReadOnly {
 			[Register ("isReadOnly", "()Z", "GetIsReadOnlyHandler")]
 			get {
